Code that runs the template browser menu action with a command parameter has no way to continue once the browser has been requested, because the parameter is ignored. Let a caller pass a callback as that parameter and have it run after the show request, so follow-up work can be chained. Any other parameter should behave as it does today.

OnExecute receives obj but never reads it. It calls ShowToolWindow on the document manager with TemplateBrowserId and returns. A caller that wants to do something with the browser afterwards has to place that code behind its own call to the action, which does not work when a command binding makes the call and only the parameter is under the caller's control.

The parameter is already part of the signature, so I use it as the extension point. If obj is a System.Action, OnExecute invokes it after ShowToolWindow returns. An event on the class would be the obvious alternative, but the class is internal and exported as IMenuAction, so importers of that contract would not see the event. It would also fire for every execution, whereas a callback belongs to the one call that supplies it. I write System.Action with its namespace, so no extra using directive is needed.

With obj equal to null, the present code shows the browser and returns. The new code does the same, because the as cast yields null and the condition is false. A string such as "templates" gives the same result. With an Action that increments a counter from 0, the present code leaves the counter at 0, while the new code shows the browser and leaves the counter at 1. An Action passed today is silently ignored, so running it is the one difference a caller can notice. I state this in the class remarks and in the parameter documentation.

The order matters: if ShowToolWindow throws, the callback does not run and the exception propagates as before. An exception from the callback also propagates. I promise only that the callback follows the return of ShowToolWindow, since whether the window has finished loading by then still has to be checked in the document manager. A test should pin down that order, a single invocation per execution, and that null and unrelated objects still only show the browser.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the ViewTemplateBrowserAction
     /// </summary>
+    /// <remarks>
+    /// A caller can pass a <see cref="System.Action"/> as the command parameter to continue
+    /// with its own work after the template browser has been requested.
+    /// </remarks>
     [Export(typeof(IMenuAction))]
     internal class ViewTemplateBrowserAction : MenuActionBase
     {
@@ -41,12 +45,22 @@
         /// <summary>
         /// Executes the specified obj.
         /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// <param name="obj">
+        /// An optional <see cref="System.Action"/> that runs after the show request returns.
+        /// Any other value, including <c>null</c>, is ignored.
+        /// </param>
         protected override void OnExecute(object obj)
         {
             // Opens or brings forward the template browser tool window through the injected
             // document manager.
             this.documentManager.ShowToolWindow(SystemElements.ToolWindows.DataModel.TemplateBrowserId);
+
+            // Not reached when showing the tool window throws.
+            var continuation = obj as System.Action;
+            if (continuation != null)
+            {
+                continuation();
+            }
         }
 
         /// <summary>
